The board view shows analog input readings that are only as fresh as the last full sync. One happens when the view model is built, and after that an input can drift with nothing on screen to show it. Someone watching a signal has to keep forcing full refreshes.

Let the view switch on live monitoring, off by default, that re-reads the analog inputs about once a second. It should also expose when they were last read. If a read fails while monitoring, monitoring should stop and give the view the reason. A manual sync must behave as it does today.

The analog inputs are read in exactly one place here: near the end of Sync, where the model's SyncAI is called just before SyncAO. The constructor finishes by calling Sync, so the view starts with a real reading. From then on nothing in this class reads the inputs again until somebody calls Sync. An analog input is the one kind of state on this board that can be expected to move without anyone pressing a button, so it goes stale first and silently.

Repeating Sync on a timer would be the shortest answer, but it is the wrong unit of work. Sync also runs all the get commands, and each of those takes the main model as well as the board model, so it probably reports or records something when it runs. Doing that every second would flood whatever they report to and put needless traffic on the bus. The part that needs repeating is the single SyncAI call, so that is what the periodic read does.

I considered including SyncAO in the repeat and decided against it. Outputs should change only when something drives them, and a background refresh might overwrite a value the user is in the middle of entering, depending on how the model exposes it. Leaving outputs to the full Sync keeps the feature narrow and easy to reason about.

For the clock I choose DispatcherTimer over a thread pool timer. Its tick runs on the dispatcher of the thread that builds the view model, which should be the UI thread. That means a background read does not run in parallel with a command the user has just started, and bound properties change on the thread WPF expects. The price is that a slow read holds up the UI for its duration, but the same is already true of the reads inside Sync. The timer also does not pile up ticks behind a slow read, because it re-arms after its handler returns.

Monitoring has to be optional and start switched off. Existing users of this view model get one read at construction and expect no bus activity afterwards that they did not ask for. I expose a boolean the view can bind to a check box, backed directly by the timer's own enabled state so there is no second flag to fall out of step. Setting it to the value it already has does nothing, which avoids restarting the interval or raising a pointless notification.

Because monitoring can switch itself off, the view has to hear about it. The class implements only ISync today, so a bound check box would stay ticked after a failure. Adding INotifyPropertyChanged solves that and takes nothing away from callers who use the class as an ISync. The constructor signature and all the commands stay as they are.

Failure needs deliberate handling. Sync lets exceptions out, and that is right for a call somebody made. On a timer tick there is no such caller: the exception would surface as an unhandled dispatcher exception, and with an unplugged board it could take the application down. So the tick handler catches it, turns monitoring off and publishes the message for the view to show. Turning monitoring on again clears the old message, so a stale error never sits beside a running monitor.

I also want the view to know how old the reading is, since monitoring may be off or may have stopped. A timestamp set right after SyncAI succeeds covers that. To keep it honest for both paths, the read and the stamp live in one small helper that Sync uses too. In Sync the order is still SyncAI and then SyncAO, and an exception from SyncAI still leaves Sync untouched, because the helper catches nothing.

Take a concrete run. The view model is built at 10:00:00 and an input moves from 1.2 V to 1.8 V at 10:00:05. Under the present lines the model goes on holding 1.2 V until the next Sync, so if that comes at 10:03:00 the display is wrong for almost three minutes. With monitoring switched on at 10:00:02, the ticks fall at roughly one-second steps, the 1.8 V reading arrives by about 10:00:06, and the timestamp moves with it. With monitoring left off, the result is the same as now, except that the timestamp says 10:00:00 and makes the age plain.

Now suppose the board is unplugged and SyncAI throws with the message "no response" on a tick. Monitoring goes to false, the error property becomes "no response", and the timestamp stays at the last good read. No further tick follows. If the same exception comes from a manual Sync, it reaches the caller exactly as it does today, and the error property is not touched, since it describes monitoring alone.

Lifetime is the one new duty for the view. A running DispatcherTimer is held by its dispatcher and in turn holds this object, so a closed view that leaves monitoring on would keep polling the board. I state this in the property's documentation instead of hiding it behind a weak reference, because the view is the only party that knows when it is finished. Where the view is torn down still has to be checked when the check box is wired up.

Tests should pin down that a new instance has monitoring off and a timestamp already set, and that Sync alone advances that timestamp. With a pumped dispatcher, they should confirm that enabling monitoring leads to repeated input reads with no further output reads. A model whose input read throws should leave monitoring false, the message published and both notifications raised, and enabling again should clear the message. One more case should check that Sync still passes the exception through.

@@ -5,7 +5,8 @@
  * sub-objects instead, and the reset command also receives this view model. Sync refreshes state
  * by running each of the eight get commands and then asking the model to sync its analog inputs
  * and outputs. The constructor calls Sync once, so the board is read as soon as the view model is
- * built.
+ * built. Between calls to Sync the view can switch on analog monitoring, which reads the analog
+ * inputs again on a timer until it is switched off or a read fails.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
@@ -14,12 +15,20 @@
 using I2CBoardApplication.Commands.GALLETEC_SCU_LC_BB_TA_Commands;
 using I2CBoardApplication.Interfaces;
 using I2CBoardApplication.Models.GALLETEC_SCU_LC_BB_TA_Models;
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace I2CBoardApplication.ViewModels
 {
-    public class GALLETEC_SCU_LC_BB_TA_ViewModel : ISync
+    public class GALLETEC_SCU_LC_BB_TA_ViewModel : ISync, INotifyPropertyChanged
     {
+        private static readonly TimeSpan AnalogMonitoringInterval = TimeSpan.FromSeconds(1);
+        private readonly DispatcherTimer analogMonitoringTimer;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Created once in the constructor and shared by every get and set command and the reset
         /// command. The private setter keeps this property and those commands pointing at the same
@@ -50,9 +59,43 @@
         public ICommand GALLETEC_SCU_LC_BB_TA_GetAnalogInputToMainBusCommand { get; }
         #endregion
 
+        #region Analog monitoring
+        /// <summary>
+        /// While true, the analog inputs are read again on every timer tick. The running timer
+        /// keeps this view model alive, so the view must set this to false when it closes.
+        /// </summary>
+        public bool IsAnalogMonitoringEnabled
+        {
+            get { return analogMonitoringTimer.IsEnabled; }
+            set
+            {
+                if (analogMonitoringTimer.IsEnabled == value)
+                    return;
+
+                if (value)
+                    SetAnalogMonitoringError(null);
+
+                analogMonitoringTimer.IsEnabled = value;
+                OnPropertyChanged(nameof(IsAnalogMonitoringEnabled));
+            }
+        }
+        /// <summary>
+        /// Message of the read failure that ended monitoring, or null if there was none since
+        /// monitoring was last switched on.
+        /// </summary>
+        public string AnalogMonitoringError { get; private set; }
+        /// <summary>
+        /// Local time of the last successful read of the analog inputs, by Sync or by monitoring.
+        /// </summary>
+        public DateTime AnalogInputsReadAt { get; private set; }
+        #endregion
+
         public GALLETEC_SCU_LC_BB_TA_ViewModel(MainModel mainModel, GALLETEC_SCU_LC_BB_TA galleTec_SCU_LC_BB_TA)
         {
             GALLETEC_SCU_LC_BB_TA_Model = new GALLETEC_SCU_LC_BB_TA_Model(mainModel, galleTec_SCU_LC_BB_TA);
+            // Created stopped; it ticks on the dispatcher of the thread running this constructor.
+            analogMonitoringTimer = new DispatcherTimer { Interval = AnalogMonitoringInterval };
+            analogMonitoringTimer.Tick += OnAnalogMonitoringTick;
 
             // Unlike the other commands, the reset command gets a reference to this view model as
             // its third argument.
@@ -82,6 +125,37 @@
             Sync();
         }
         /// <summary>
+        /// A failed read ends monitoring and is reported through AnalogMonitoringError. Left
+        /// uncaught, it would reach the dispatcher as an unhandled exception.
+        /// </summary>
+        private void OnAnalogMonitoringTick(object sender, EventArgs e)
+        {
+            try
+            {
+                ReadAnalogInputs();
+            }
+            catch (Exception ex)
+            {
+                IsAnalogMonitoringEnabled = false;
+                SetAnalogMonitoringError(ex.Message);
+            }
+        }
+        private void ReadAnalogInputs()
+        {
+            GALLETEC_SCU_LC_BB_TA_Model.SyncAI();
+            AnalogInputsReadAt = DateTime.Now;
+            OnPropertyChanged(nameof(AnalogInputsReadAt));
+        }
+        private void SetAnalogMonitoringError(string message)
+        {
+            AnalogMonitoringError = message;
+            OnPropertyChanged(nameof(AnalogMonitoringError));
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
         /// Each ICommand is cast to Command to reach its parameterless Execute; an object that is
         /// not a Command throws InvalidCastException and skips the remaining reads. Nothing is
         /// caught here, so a failure during the constructor's call aborts construction.
@@ -97,8 +171,9 @@
             ((Command)GALLETEC_SCU_LC_BB_TA_GetAnalogInputToMainBusCommand).Execute();
             ((Command)GALLETEC_SCU_LC_BB_TA_GetAnalogOutputToMainBusCommand).Execute();
 
-            // SyncAI and SyncAO run last, after all eight get commands have updated the model.
-            GALLETEC_SCU_LC_BB_TA_Model.SyncAI();
+            // ReadAnalogInputs and SyncAO run last, after all eight get commands have updated the
+            // model.
+            ReadAnalogInputs();
             GALLETEC_SCU_LC_BB_TA_Model.SyncAO();
         }
     }
